A player entry in the bundle reveal can show the wrong player. The items are shuffled before they are shown, but player results are handed out in purchase order, so an entry can be built from one player's item and another player's result. Every revealed entry should show the result its own item came from, whatever order the shuffle produces. Each item should also appear exactly once: today an item with a pack type would get two entries. Buyers judge the purchase by this screen, so what it shows must match what they received.

The fault is in how a player entry finds its data. CreatePlayerCardEntry receives an item and primes the entry with that item plus whatever GetPlayer returns. GetPlayer reads Players at playerItemIndex and then moves the index on, so it hands out results strictly in list order. The item it is paired with comes from itemsToDisplay, which the class comment describes as one shuffled list. Nothing ties the two orders together.

A bundle with three players shows it. Say Players holds A, B and C, and the shuffle leaves their items in the order C, A, B. Under the present lines the first player entry is primed with item C and result A, the second with item A and result B, and the third with item B and result C. Every entry mixes two players. Only when the shuffle happens to keep the players in their relative order does each entry come out right, and with one player it cannot go wrong at all, which makes the fault easy to miss.

Display items and training cards don't have this problem in the ordinary case. Both have a dictionary from the item to the result it was made from, and their entry methods look there first. Players are the only kind for which nothing is recorded: AddPlayersToItemsList converts each result and adds the item straight to the list, so by the time an entry is created the link is already gone.

The cure is therefore to record the link at the one moment it is certainly known, which is when the player item is built. I keep the converted item in a local, store it in a playerSources dictionary against Players[i], and then add it to the list. The shuffle can do what it likes afterwards. In the example, C, A, B now gives item C with result C, item A with result A, and item B with result B.

I considered a small wrapper object holding an item together with its result, with the list made of wrappers instead of items. That would remove the dictionaries altogether, but it changes the element type that the shuffle and the paging work on, and it abandons a pattern the panel already uses for two of its three kinds. A third dictionary beside the other two is the smaller idea and reads the same way as its neighbours.

Once every item has a recorded source, the cursors have no proper job left. NextDisplayItem and GetTrainingCard serve only as fallbacks for a failed lookup, and what they return in that case is simply the next result in line, with no relation to the item in hand. A fallback that quietly supplies somebody else's data is the same fault in a milder form. I would rather drop all three cursors and their accessors than fix one and leave two behind. They are also awkward in themselves, since reading a property advances a counter.

The second weakness is in the loop of CreateRewards. It runs three separate type tests, and the types they accept overlap. IsDisplayItem accepts anything that is neither Player nor TrainingCard, so it accepts PlayerPack and TraningPack too. IsPlayerCard also accepts PlayerPack, and IsTrainingCard also accepts TraningPack. An item with either pack type passes two tests and gets two entries.

Take an item made from a player result whose type is PlayerPack. Today it first goes to CreateDisplayEntry, where displayItemSources has no record of it, so NextDisplayItem supplies DisplayItems[0] if the cursor has not moved yet. Then it goes to CreatePlayerCardEntry and gets a second entry. I suspect the conversions never produce a pack type here, so this is probably latent, but the page would hold one more entry than its size from itemCountPerPage allows for.

Choosing the entry by source instead of by type settles both points together. The loop asks playerSources first, then trainingCardSources, and otherwise takes the result from displayItemSources. The branches exclude one another, so each pass creates exactly one entry, and the PlayerPack item above becomes a single player entry primed with its own result. The three type predicates then have no purpose in this decision and can go with the cursors.

With the lookup done in the loop, the creation methods become plainer. Each takes the result it needs as a parameter, so none of them has to know where results are kept or what to do if one is missing. The display method needs only the ItemResult, because PrimeForDisplayItem never took the item in the first place. The suffixes put on the object names stay exactly as they are, including the odd space in the display one, as does the adding of each entry to allEntries.

The last branch uses the dictionary's indexer and not a lookup with a fallback. An item that reaches it without a record means the list was filled without recording a source, which is a programming mistake in this class, and an immediate KeyNotFoundException is more useful than a plausible but wrong entry. The error logs in GetPlayer and GetTrainingCard disappear with those accessors. They warn about an empty list or a null result at the cursor, and an item now carries the very result it was converted from, so there is no cursor left to run out of step.

One assumption deserves a check: the dictionaries use Item as a key. If Item compares by reference, two copies of the same player stay separate and each keeps its own result. If it compares by value, equal items would share the result recorded last. The display and training card dictionaries already depend on the same property, so I am not introducing a new kind of risk, but it should be confirmed before relying on bundles with duplicate players.

Nothing changes for code that uses the panel. BundleOpeningCommand creates it and then runs Intro, Reveal and CloseDown in turn, and none of those signatures is involved. The class comment does need attention, because it describes three cursors handing out results in list order. It should say instead that the source is recorded when the item is built. The new dictionary also merits a short summary stating the rule that every listed item belongs to exactly one of the three.

A test should fix the order instead of trusting the shuffle to be unkind: with items in the order C, A, B and players in the order A, B, C, each entry must be primed with the result matching its item. A mixed page with a player, a training card and a display item should give three entries, each with its own source. A third case should use an item built from a player result but typed PlayerPack and expect one entry with the "_Player" suffix and none with the display suffix.

@@ -3,9 +3,9 @@
  * flattens the purchase's training cards, players and display items into one shuffled list and
  * splits its length into page sizes. Reveal then loops: it builds one page of entries, resizes the
  * background, reveals each entry, waits for the next button, fades and destroys the entries, and
- * drops those items from the front of the list. Three index cursors hand out source results in
- * list order as entries are created, and a dictionary of display-item and training-card sources
- * lets an item find its own result.
+ * drops those items from the front of the list. The result behind each item is recorded when the
+ * item is built, in one dictionary per kind of source, so that after the shuffle every entry is
+ * still primed with the result its own item came from.
  */
 using UnityEngine;
 using System;
@@ -95,9 +95,6 @@
 	private int									entryIndex = 1;
 	private int									currentPage = 1;
 	private int									totalPages = 0;
-	private int									displayItemIndex;
-	private int									playerItemIndex;
-	private int									cardItemIndex;
 	/// <summary>
 	/// Page sizes queued in display order; CreateRewards takes the front value and removes it, so
 	/// it is consumed one page at a time.
@@ -110,6 +107,11 @@
 	private List<ItemRevealEntry>				allEntries			= new List<ItemRevealEntry>();
 	private Dictionary<Item, ItemResult>		displayItemSources	= new Dictionary<Item, ItemResult>();
 	private Dictionary<Item, TrainingCardResult>	trainingCardSources	= new Dictionary<Item, TrainingCardResult>();
+	/// <summary>
+	/// Result behind each player item. Every item put into itemsToDisplay must be recorded in
+	/// exactly one of the three source dictionaries, since CreateRewards picks the entry by them.
+	/// </summary>
+	private Dictionary<Item, PlayerResult>		playerSources		= new Dictionary<Item, PlayerResult>();
 	private PurchaseResult						purchaseResult;
 
 	public BundleItemRevealPanel()
@@ -238,23 +240,23 @@
 
 		for( int i=0; i<currentPageMax; i++ )
 		{	
-			Item			current = itemsToDisplay[i];
-
-			// The three tests are checked separately, so an item whose type passes more than one
-			// of them gets an entry for each.
-			if( IsDisplayItem( current ) )
-			{
-				CreateDisplayEntry( current );
-			}
-
-			if( IsTrainingCard( current ) )
-			{
-				CreateTrainingCardEntry( current );
-			}
-
-			if( IsPlayerCard( current ) )
-			{
-				CreatePlayerCardEntry( current );
+			Item				current = itemsToDisplay[i];
+			PlayerResult		player;
+			TrainingCardResult	card;
+
+			// The source an item was built from decides its entry, not the item type, so every
+			// item gets exactly one entry.
+			if( playerSources.TryGetValue( current, out player ) )
+			{
+				CreatePlayerCardEntry( current, player );
+			}
+			else if( trainingCardSources.TryGetValue( current, out card ) )
+			{
+				CreateTrainingCardEntry( current, card );
+			}
+			else
+			{
+				CreateDisplayEntry( displayItemSources[current] );
 			}
 		}
 
@@ -263,48 +265,38 @@
 		StartCoroutine( OneTick( itemGrid ) );
 	}
 
-	private void CreateDisplayEntry( Item item )
+	private void CreateDisplayEntry( ItemResult source )
 	{
 		ItemRevealEntry		e = CreateEntry;
 
-		ItemResult			source;
-
-		// Uses the result recorded for this item when it was added; otherwise it takes the next
-		// display item in list order.
-		e.PrimeForDisplayItem( displayItemSources.TryGetValue( item, out source ) ? source : NextDisplayItem );
+		e.PrimeForDisplayItem( source );
 			
 		e.gameObject.name += "_Display_ " + e.Item.itemType;			
 
 		allEntries.Add( e );
 	}
 
-	private void CreateTrainingCardEntry( Item item )
+	private void CreateTrainingCardEntry( Item item, TrainingCardResult source )
 	{
 		ItemRevealEntry		e = CreateEntry;
 
-		TrainingCardResult	source;
-
-		e.PrimeForTrainingCard( item, trainingCardSources.TryGetValue( item, out source ) ? source : GetTrainingCard );
+		e.PrimeForTrainingCard( item, source );
 			
 		e.gameObject.name += "_Card";
 
 		allEntries.Add( e );
 	}
 
-	private void CreatePlayerCardEntry( Item item )
+	private void CreatePlayerCardEntry( Item item, PlayerResult source )
 	{
 		ItemRevealEntry		e = CreateEntry;
 
-		// Players keep no per-item source, so each player entry takes the next PlayerResult in
-		// list order.
-		e.PrimeForPlayer( item, GetPlayer );
+		e.PrimeForPlayer( item, source );
 			
 		e.gameObject.name += "_Player";
 
 		allEntries.Add( e );
 	}
-
-	private ItemResult NextDisplayItem { get { ItemResult r = DisplayItems[displayItemIndex]; displayItemIndex++; return r; } }
 
 	private void RandomizeEntries()
 	{
@@ -343,7 +335,11 @@
 
 		for( int i=0; i<Players.Count; i++ )
 		{
-			itemsToDisplay.Add( Players[i].ToItem() );
+			Item		player = Players[i].ToItem();
+
+			playerSources[player] = Players[i];
+
+			itemsToDisplay.Add( player );
 		}
 	}
 
@@ -427,21 +423,6 @@
 				item.itemType == ItemType.TraningPack;
 	}
 
-	private bool IsDisplayItem( Item item )
-	{
-		return item.itemType != ItemType.Player && item.itemType != ItemType.TrainingCard;
-	}
-
-	private bool IsTrainingCard( Item item )
-	{
-		return item.itemType == ItemType.TrainingCard || item.itemType == ItemType.TraningPack;
-	}
-
-	private bool IsPlayerCard( Item item )
-	{
-		return item.itemType == ItemType.Player || item.itemType == ItemType.PlayerPack;
-	}
-
 	private ClickListener CreateClicklistener()
 	{
 		ClickListener clickListener = new ClickListener();
@@ -492,40 +473,4 @@
 			return ItemContainer.trainingCards;
 		}
 	}
-
-	/// <summary>
-	/// Each read returns the next training card and advances the cursor, so reading it for logging
-	/// alone would skip a card.
-	/// </summary>
-	private TrainingCardResult GetTrainingCard
-	{
-		get
-		{ 
-			if( TrainingCards.Count <= 0 ) Debug.LogError( "No training card(s) defined. Check display items and players match" );
-
-			TrainingCardResult r = TrainingCards[cardItemIndex]; 
-
-			if( r == null ) Debug.LogError( "No Training Card found. Check display items and training cards match" );
-			
-			cardItemIndex++; 
-			
-			return r; 
-		}
-	}
-
-	private PlayerResult GetPlayer
-	{
-		get
-		{ 
-			if( Players.Count <= 0 ) Debug.LogError( "No player(s) defined. Check display items and players match" );
-
-			PlayerResult r = Players[playerItemIndex]; 
-
-			if( r == null ) Debug.LogError( "No player found. Check display items and players match" );
-			
-			playerItemIndex++; 
-			
-			return r; 
-		}
-	}
 }
